Readers whose platform is already reported as Xchip are never matched by the generic Xchip model provider today. It accepts a reader only when the platform is Unknown, even though the model it builds is tagged as the Xchip platform. A reader that identifies itself correctly therefore falls through, while one whose platform could not be determined is accepted. The provider should accept both cases, and it should still turn away readers reported as Aviator, Apollo or any other platform.

At present `IsApplicable` returns true only when `readerPlatform == ReaderPlatform.Unknown` and `IsXchipReader(vendorName)` holds. The comment above that return explains the aim. A reader that reported Aviator or Apollo must not be taken as Xchip just because its vendor matches. That aim is sound, but the condition is narrower than the aim. It also rejects `ReaderPlatform.XChip`, which is the very value `GetModel` puts on the model it builds. So an Xchip reader that the platform detection identified correctly is refused by the provider made for it.

I want the platform check to accept exactly two values, `XChip` and `Unknown`, and to reject everything else. I could write this as `(readerPlatform == ReaderPlatform.Unknown || readerPlatform == ReaderPlatform.XChip)` inline. A small private static helper with a switch reads better, though, and it carries its own doc comment saying which platforms count. The vendor check with `IsXchipReader` stays as it is. The helper only replaces the platform half of the expression. It does not widen the vendor side, so the current protection against Aviator and Apollo readers is kept word for word in behaviour. I leave the `ThrowIf.ArgumentIsNull` on `readerName` unchanged. The existing comment explains why it is there, and this feature has nothing to do with the name.

Some examples. Take a reader whose vendor satisfies `IsXchipReader` and whose platform is `ReaderPlatform.XChip`. Today the result is false because the platform is not `Unknown`. With the helper the result is true. With the same vendor and `ReaderPlatform.Unknown`, the result is true both before and after. With the same vendor and `ReaderPlatform.Aviator`, the result is false both before and after, because the switch falls to its default. If the vendor does not match, every platform still gives false, because the `&&` with `IsXchipReader` is unchanged.

The order of the `&&` operands stays the same: platform first, vendor second. Any side effects or costs inside `IsXchipReader`, which lives in the base class, therefore run in the same cases as before, plus the new XChip case. Another provider may already claim readers reporting `XChip`, and the provider lookup may take the first match. If so, this change could shift which provider wins. I think that is unlikely, since this is the generic Xchip provider, but the registration order still needs to be checked.

Apart from the logic, three comments become partly false and need mending. The inline comment says the platform must be Unknown. The class summary only says it provides a generic model for Xchip readers. The `IsApplicable` doc does not say which platforms it accepts. I will rewrite the inline comment, add a sentence to the class summary, and add a remarks element to `IsApplicable` listing the accepted platforms. `GetModel` is untouched, so the model built for an accepted reader is the same as before.

A test should cover the full grid for a matching vendor. `XChip` and `Unknown` give true, while `Aviator`, `Apollo` and any other defined platform give false. A second test should show that a non-matching vendor gives false even with `XChip`. A third should confirm that a null `readerName` still throws for every platform, including `XChip`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides generic reader model for Xchip reader.
+    /// Accepts readers that report the Xchip platform as well as readers whose platform could not
+    /// be determined, as long as the vendor is recognised as Xchip.
     /// </summary>
     internal class GenericXchipReaderModelProvider : BaseGenericModelProvider
     {
@@ -37,15 +39,36 @@
         /// <param name="readerName">The name of a reader.</param>
         /// <param name="communicationProvider">The pcsc layer provider.</param>
         /// <returns>true when this provider is fit for specified reader; false otherwise.</returns>
+        /// <remarks>
+        /// Only <see cref="ReaderPlatform.XChip"/> and <see cref="ReaderPlatform.Unknown"/> platforms
+        /// are accepted; any other reported platform makes the provider inapplicable.
+        /// </remarks>
         public override bool IsApplicable(VendorName vendorName, ReaderPlatform readerPlatform, string readerName, ICommunicationProvider communicationProvider)
         {
             // Keeps the common null-name precondition though the decision below does not use the
             // name.
             ThrowIf.ArgumentIsNull(readerName, nameof(readerName));
 
-            // Requires the platform to be Unknown, so a reader that reported Aviator or Apollo is
-            // never taken as Xchip even if its vendor matches.
-            return readerPlatform == ReaderPlatform.Unknown && IsXchipReader(vendorName);
+            // Requires the platform to be Xchip or Unknown, so a reader that reported Aviator or
+            // Apollo is never taken as Xchip even if its vendor matches.
+            return IsXchipPlatform(readerPlatform) && IsXchipReader(vendorName);
+        }
+
+        /// <summary>
+        /// Detects whether the reported platform permits treating the reader as Xchip.
+        /// </summary>
+        /// <param name="readerPlatform">The platform of reader.</param>
+        /// <returns>true when the platform is Xchip or could not be determined; false otherwise.</returns>
+        private static bool IsXchipPlatform(ReaderPlatform readerPlatform)
+        {
+            switch (readerPlatform)
+            {
+                case ReaderPlatform.XChip:
+                case ReaderPlatform.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
